The screen history can only be walked back one step at a time. A "home" button, or any flow that has to drop the user back on the main screen from deep in the history, needs several Back calls in a row. Each call briefly reactivates an intermediate screen and raises the screen-changed events for a screen the user never really sees. There should be one public action, usable from UI buttons like the existing Show and Back, that returns straight to the main screen. It should clear the history above it and announce a single change from the current screen to the main one.

Today `Back` pops the top screen and deactivates it. It then activates the one below if that screen is inactive, and raises `OnScreenChanged` and `OnScreenChangedStack` with the new top's name. To get from a history of [main, first, second] to main, a caller has to call `Back` twice. The first call deactivates second, reactivates first and fires the events with ("second", "first"). The second call deactivates first again and fires ("first", "main"). Listeners probably react to every event, and the advertisement and content-manager hooks subscribe to them. So they see a transition to first that exists only because there is no direct way home.

The class already knows how to unwind. `Push` called with a screen that is already on the stack pops and deactivates everything above it. When that screen is `mainScreen`, the unwind ends because `Pop` returns null at main, and nothing is pushed again. That leaves exactly [main]. So the unwinding itself needs no new code. What is missing is a public entry point that uses it, restores main's active state and raises the events once.

I add a public `BackToMain` method next to `Back`. It returns early when `mainScreen` is already on top, as `Back` does. Otherwise it records the current top's name and calls `Push(mainScreen)` to unwind. Then it activates main if it is inactive. The check matters because main is only deactivated when something was shown over it non-accumulatively. If the screen directly above main was opened accumulatively, main stayed active and must not be activated twice. The method then raises the events with the old top name and `mainScreen.name`.

I considered routing this through `Show(mainScreen, false)`. That path also ends in `Push(mainScreen)`, but it calls `Peek().Deactivate()` on the top first and then activates main without any check. That would reactivate a main that is already live under an accumulative stack. It also reads as "open a screen" instead of "go back", and the buttons for `Show` are indexed into `screens`, where main need not appear. A dedicated method keeps the semantics of `Back`: it never pushes anything new, and it leaves main alone when it is already on top.

The event-raising block now appears in three places, so I move it into a small private helper that takes the old and new names and fires both events in the same order as before. `Back` calls it with `Peek().name` after the pop, and `Show` calls it with `screen.name`. Both pass exactly what they pass today, so subscribers of `Back` and `Show` notice no difference. The header comment changes so that it names the new way back and lists it among the methods that raise the events.

Take [main, first, second] where first and second were both shown normally. Under the present lines the only route is two `Back` calls, which gives two event pairs and a momentary activation of first. Under the new lines, `BackToMain` deactivates second and then first, activates main because it was deactivated when first was shown, and fires ("second", "main") once. Now take [main, first] where first was shown accumulatively, so main is still active. `BackToMain` deactivates first, skips activation because main is active, and fires ("first", "main"). Called on [main], it does nothing and fires nothing.

One subtlety is that the unwind calls `Deactivate` on intermediate screens that are already inactive. That is already the case whenever `Show` brings back a screen further down the history. `ContentController.Deactivate` probably tolerates it, but that still has to be checked if it ever gains side effects. Like `Back`, the new method assumes the stack is not empty, which `Awake` guarantees by pushing `mainScreen`. With `remember` off, `OnCameraChanged` rebuilds the stack in the same way.

A test should build the stack with `main`, `first` and `second`, and show first and then second. After `BackToMain`, it should check that main is on top and active and that first and second are inactive. It should also check that `OnScreenChanged` fired exactly once with second's name and main's name. A second case should call `BackToMain` while main is on top and assert that no event fires. A third should open a screen accumulatively and assert that main is not activated a second time. The existing `Back` and `Show` event tests should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Keeps a history of screens in a stack with mainScreen at the bottom, so buttons can open screens
  * by index and Back can return along the history. A normal Show deactivates the top screen before
  * pushing, while an accumulative Show layers the new screen over an old one that stays active.
- * Push trims the stack back to a screen already on it, and Pop refuses to remove mainScreen. Show
- * and Back raise two static events with the new screen's name whenever they go ahead.
+ * Push trims the stack back to a screen already on it, and Pop refuses to remove mainScreen.
+ * BackToMain unwinds the whole history at once. Show, Back and BackToMain raise two static events
+ * with the new screen's name whenever they go ahead.
  */
 using System;
 using System.Collections;
@@ -116,10 +117,26 @@
         if (!Peek().gameObject.active)
             Peek().Activate();
 
-        if (OnScreenChanged != null)
-            OnScreenChanged(oldScreen, Peek().name);
-        if (OnScreenChangedStack != null)
-            OnScreenChangedStack(this, Peek().name);
+        NotifyScreenChanged(oldScreen, Peek().name);
+    }
+
+    // Returns straight to mainScreen from any depth, deactivating every screen on the way down and
+    // raising the events once, instead of once per step as repeated Back calls would.
+    public void BackToMain()
+    {
+        if (mainScreen == Peek())
+            return;
+
+        string oldScreen = Peek().name;
+
+        // Push unwinds to mainScreen, deactivating each screen above it, and leaves [mainScreen].
+        Push(mainScreen);
+
+        // mainScreen stays active when the screen right above it was opened accumulatively.
+        if (!mainScreen.gameObject.active)
+            mainScreen.Activate();
+
+        NotifyScreenChanged(oldScreen, mainScreen.name);
     }
 
     void ShowScreen(int index, bool accumulative = false)
@@ -148,10 +165,7 @@
         Push(screen);
         screen.Activate();
 
-        if (OnScreenChanged != null)
-            OnScreenChanged(oldScreen, screen.name);
-        if (OnScreenChangedStack != null)
-            OnScreenChangedStack(this, screen.name);
+        NotifyScreenChanged(oldScreen, screen.name);
     }
 
     void Push(ContentController screen)
@@ -180,6 +194,14 @@
             stack.Push(screen);
     }
 
+    void NotifyScreenChanged(string oldScreen, string newScreen)
+    {
+        if (OnScreenChanged != null)
+            OnScreenChanged(oldScreen, newScreen);
+        if (OnScreenChangedStack != null)
+            OnScreenChangedStack(this, newScreen);
+    }
+
     ContentController Peek()
     {
         return (ContentController) stack.Peek();
